The calendar table filter holds several lists (users, groups, schedules, application statuses and application types), and the rule is that an empty or absent list filters nothing. Today that rule lives only in a comment. Every consumer has to remember it and re-implement it, and a plain `Contains` check would silently hide everything when the list is empty. The filter itself should answer whether a given user, group, schedule, application status or type passes. It should also answer whether an application is shown at all once the applications layer toggle is considered, so the rule is applied the same way everywhere.

The filter exposes five lists: `UserIds`, `GroupIds`, `FilteredSchedules`, `FilteredApplicationStatuses` and `FilteredApplicationTypes`. The only behaviour attached to them is `InitializeFilter`, which turns lists the client sent as null into empty ones. Its comment states the contract, that an absent list filters nothing. Nothing in the class actually applies that contract. Any code that decides whether a user row or an application cell belongs in the table has to write the "empty means everything" branch itself.

That is an easy thing to get wrong. The natural call is `FilteredApplicationTypes.Contains(typeId)`. On an empty list it returns false, so an unused filter would hide every application. It is also the opposite of what the comment promises. There is a second trap. `TableFilter` arrives from the request body in `GetTableData` and also sits as a nullable `Filter` on the calendar table query. `InitializeFilter` is therefore probably not guaranteed to have run before every use. If it has not run, `Contains` on a null list throws.

I want the filter to own its matching rule. I plan one small query method per list: `IncludesUser`, `IncludesGroup`, `IncludesSchedule`, `IncludesApplicationStatus` and `IncludesApplicationType`. Each returns true when its list is null or empty, and otherwise defers to `Contains`. The pattern `is not { Count: > 0 }` covers null and empty in one test. That way the helpers hold the same promise as `InitializeFilter` whether or not it has been called.

Applications get one more method, `ShowsApplication(status, applicationTypeId)`. It combines the `ShowApplications` layer toggle with both the status and the type filter. Those three conditions always go together for an application cell, and the toggle is the one most likely to be forgotten. I am keeping `OnlyBalanceApplications` out of it. Its meaning depends on data the filter does not hold, and guessing it would put a rule in the wrong place. I considered making `InitializeFilter` mandatory by calling it from the helpers, but mutating the filter from a query method would be surprising. Read-only checks that tolerate null are simpler and safe.

The methods go where they read naturally. The user and group checks sit next to `MonthViewInsteadOfUsers`, because they are about which rows appear. The schedule and application checks follow the schedule toggle getters at the end. I am also adding a comment over the lists that points readers to the helpers instead of `Contains`. The `InitializeFilter` comment gets one more sentence saying the helpers follow the same rule even before it runs. No existing member changes its name, type or result, so the request binding and the query keep working as they do today.

Here are some examples. With `UserIds` empty, `IncludesUser("u1")` is true, whereas a bare `UserIds.Contains("u1")` is false. With `UserIds` holding only "u2", both give false for "u1". With `GroupIds` still null because nothing initialised it, `IncludesGroup(5)` returns true, while `GroupIds.Contains(5)` throws a NullReferenceException.

For applications, suppose `ShowApplications` is true, `FilteredApplicationStatuses` is empty and `FilteredApplicationTypes` holds 3. Then `ShowsApplication(anyStatus, 3)` is true and `ShowsApplication(anyStatus, 4)` is false. If `ShowApplications` is false, the result is false regardless of the lists.

Schedule names are compared with the list's default string equality, which is the same comparison a caller's `Contains` uses today, so no case folding is introduced. Tests should pin down these cases for each list: null, empty, a matching value and a non-matching value. They should also confirm that `ShowsApplication` returns false whenever the toggle is off or either application filter rejects the value, and true only when all three agree.

@@ -16,6 +16,10 @@
     public YearSort YearSort { get; set; }
     public CalendarTableColumnViewType ViewType { get; set; }
 
+    /// <summary>
+    /// Each list below restricts the table only when it holds values; an empty or absent list
+    /// lets everything through. Check membership with the Includes methods rather than Contains.
+    /// </summary>
     public List<string> UserIds { get; set; } = [];
     public List<int> GroupIds { get; set; } = [];
     public List<string> FilteredSchedules { get; set; } = [];
@@ -47,6 +51,7 @@
 
     /// <summary>
     /// Lists the client sent as null become empty, so an absent list filters nothing.
+    /// The Includes methods apply the same rule even before this has run.
     /// </summary>
     public void InitializeFilter()
     {
@@ -62,7 +67,41 @@
     /// </summary>
     public bool MonthViewInsteadOfUsers() => GroupBy == GroupBy.Year;
 
+    /// <summary>
+    /// True when the user passes the user filter; an empty or absent list passes every user.
+    /// </summary>
+    public bool IncludesUser(string userId) => UserIds is not { Count: > 0 } || UserIds.Contains(userId);
+
+    /// <summary>
+    /// True when the group passes the group filter; an empty or absent list passes every group.
+    /// </summary>
+    public bool IncludesGroup(int groupId) => GroupIds is not { Count: > 0 } || GroupIds.Contains(groupId);
+
     public bool GetEntireCompanyScheduleToggle() => EntireCompanyScheduleToggle;
 
     public bool GetDepartmentScheduleToggle() => DepartmentScheduleToggle;
+
+    /// <summary>
+    /// True when the schedule passes the schedule filter; an empty or absent list passes every schedule.
+    /// </summary>
+    public bool IncludesSchedule(string schedule) =>
+        FilteredSchedules is not { Count: > 0 } || FilteredSchedules.Contains(schedule);
+
+    /// <summary>
+    /// True when the status passes the application status filter; an empty or absent list passes every status.
+    /// </summary>
+    public bool IncludesApplicationStatus(ApplicationStatus status) =>
+        FilteredApplicationStatuses is not { Count: > 0 } || FilteredApplicationStatuses.Contains(status);
+
+    /// <summary>
+    /// True when the type passes the application type filter; an empty or absent list passes every type.
+    /// </summary>
+    public bool IncludesApplicationType(int applicationTypeId) =>
+        FilteredApplicationTypes is not { Count: > 0 } || FilteredApplicationTypes.Contains(applicationTypeId);
+
+    /// <summary>
+    /// An application appears only when the applications layer is on and it passes both the status and type filters.
+    /// </summary>
+    public bool ShowsApplication(ApplicationStatus status, int applicationTypeId) =>
+        ShowApplications && IncludesApplicationStatus(status) && IncludesApplicationType(applicationTypeId);
 }
